The information text on the paper is always painted in light sky blue, which is hard to read on pale backgrounds and nearly vanishes on blue ones. Let the host program or the designer choose its colour per paper, keeping today's colour unless another is set.

The paper draws strInfo into a strip of the left margin with the control's own Font, but the brush is fixed: DrawString always receives Brushes.LightSkyBlue. The font can therefore be adjusted through the ordinary control property, while the colour cannot. That blue is pale, so on a white or light background the contrast is weak, and on a background of a similar blue the text almost disappears. Whoever hosts the control has no way to correct this short of deriving from it and taking over the painting.

The nearest existing candidate is ForeColor, since Font is already honoured. I decide against it because its inherited value is normally the dark control text colour, so every existing paper would change appearance at once. A separate InformationColor property that starts at Color.LightSkyBlue keeps the present look and makes the choice explicit. I put it on the control rather than on PropertyForPaper, because that object may feed saved layouts, which I would have to check first, and a display colour does not need to go there.

With nothing set, the present code draws in LightSkyBlue, RGB 135, 206, 250, and the new code builds a solid brush of that same colour, so the result matches. If a host wants Color.DimGray, today there is nothing to assign and the text stays blue; afterwards the assignment stores the value, invalidates the paper and the next drawing of the text uses grey. Assigning the value already held causes no repaint. Color.Empty is accepted and gives fully transparent text, which I leave as the caller's choice.

The shared brush from Brushes needs no disposal, but one created for each drawing does, so it is released next to the StringFormat. The designer also needs a declared default, otherwise it would write the unchanged colour into every form. A test should pin down that a new paper reports LightSkyBlue, that an assigned colour is returned, and that the text drawn to a bitmap takes on that colour.

@@ -24,6 +24,23 @@
         /// </summary>
         private ComponentPaintAera m_paintAera = null;
         private PropertyForPaper m_property = null;
+        private Color m_informationColor = Color.LightSkyBlue;
+        /// <summary>
+        /// 图纸信息文字的颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightSkyBlue")]
+        public Color InformationColor
+        {
+            get { return m_informationColor; }
+            set
+            {
+                if (m_informationColor == value)
+                    return;
+                m_informationColor = value;
+                // Only the paper itself draws this text, so its children are not repainted.
+                this.Invalidate(false);
+            }
+        }
         /// <summary>
         /// 返回图纸的属性
         /// </summary>
@@ -124,7 +141,9 @@
             Rectangle rect = new Rectangle(1, PropertyPaper.SpaceTop, PropertyPaper.SpaceLeft - 2, PropertyPaper.PaperMMSize.Height - PropertyPaper.SpaceTop - PropertyPaper.SpaceBottom);
             StringFormat format = new StringFormat();
             format.FormatFlags = StringFormatFlags.DirectionVertical;
-            e.Graphics.DrawString(strInfo, this.Font, Brushes.LightSkyBlue, rect, format);
+            SolidBrush brush = new SolidBrush(InformationColor);
+            e.Graphics.DrawString(strInfo, this.Font, brush, rect, format);
+            brush.Dispose();
             format.Dispose();
         }
     }
